When a path in call, set, print or press cannot be followed, the message rarely says what is wrong with it. A null halfway along gets blamed on the type the path started from, a path with no dot fails with a complaint about a substring length, and a missing parameterless method or a null list ends in a bare null reference. A negative index while reading is silently ignored, so the whole list comes back. Each of these should be an error naming the part of the path that failed, so a script author can correct the line. Valid paths must behave as they do now.

All the path commands lean on Resolve, and its loop carries one ambiguity: value is null in two different situations. At the first step it can be null because the path starts at a static class, and falling back to type is right there. At any later step it is null because the previous member held null, yet value?.GetType() ?? type still falls back to the starting type. The lookup then goes to the wrong place.

Take a path Player.target.health where target is null. Today the loop looks for health on Player. If Player has no such member, the message says so, although nobody asked Player for health. If Player has an instance member of that name, reading it with a null target fails inside reflection. If it is static, the command quietly succeeds with the wrong value. With the new check the second step stops with "no object at Player.target", which is the actual fact.

The condition has to leave the static class case alone, so it fires only when i is greater than 1, or when the step is a "Name()" call. The second half matters because that branch calls value.GetType() with no fallback, so a static class there is a null reference today. I could make it call static methods instead, but that is a new ability rather than a clearer error, so I leave it out. A null at the very end of a path is still a legitimate result and is returned as before.

The same branch invokes whatever GetMethod returns, and GetMethod returns null when nothing matches. A misspelt Player.Helth() therefore gives a null reference with no name in it. Holding the method in a local and checking it gives "no method Helth() on Player", assuming the object's type is Player.

Indexing is the other weak spot, and it occurs both when reading and in Set. Reading uses index >= 0 to mean that an index was written, so Player.slots[-1] skips the indexing and yields the whole list. Testing bracket >= 0 asks the right question. Both places then go through one helper that checks for null, for something that is not a list, and for the range. If slots holds 3 items, setting slots[9] today leaves the list to raise its own range error, with no mention of the path; it becomes "no index 9 in Player.slots, which holds 3". Inside the list branch of Set, the range is now checked before the value is converted, so a line with both faults reports the index first. An index written after "Name()" is still not applied, as the comment there already says.

Call and Set both cut the path at its last dot. For call Restart the dot is -1, so Substring(0, -1) throws about a length the user never typed. Each gets its own message, because one expects a method and the other a member. Call also needs a null check on its target, since it goes straight to target.GetType(). In Set a null target is valid when the prefix is a bare type name, which is how a static member is set, so I reject null only when the prefix contains a dot. The comment about null targets needs rewording to match.

I considered catching the low-level exceptions and rewording them in one place. That would not work well: by then the position in the path is lost, and the cases that return a wrong value never throw at all. Plain Exception with a short text is already how Set refuses a non-setting, so I keep to that. The program feeds lines to Commands.Run and stops on false, and none of this touches that result.

Tests should pin down the null halfway, including a starting type that has a static member of the same name, and the indexes -1, 0, Count - 1 and Count for both reading and setting. They should also confirm that a static class's member can still be read and set, and that a path ending in null still resolves to null.

@@ -96,7 +96,9 @@
 		// The split is at the last dot: "Type.member.Method" resolves "Type.member" and calls
 		// "Method".
 		int dot = words[0].LastIndexOf('.');
+		if (dot < 0) throw new Exception(words[0] + " names no method, expected Type.Method");
 		object target = Resolve(words[0].Substring(0, dot));
+		if (target == null) throw new Exception("no object at " + words[0].Substring(0, dot));
 		string name = words[0].Substring(dot + 1);
 		foreach (MethodInfo method in target.GetType().GetMethods())
 		{
@@ -120,22 +122,37 @@
 		if (path.EndsWith("]"))
 		{
 			int bracket = path.LastIndexOf('[');
-			IList list = (IList)Resolve(path.Substring(0, bracket));
+			string listPath = path.Substring(0, bracket);
 			// The index is the text between the last '[' and the closing ']'. The element type
 			// comes from the array, or else from the first generic argument, as with List<int>.
-			list[int.Parse(path.Substring(bracket + 1, path.Length - bracket - 2))] = Convert(value, list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0]);
+			int index = int.Parse(path.Substring(bracket + 1, path.Length - bracket - 2));
+			IList list = Indexed(Resolve(listPath), index, listPath);
+			list[index] = Convert(value, list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0]);
 			return;
 		}
 		int dot = path.LastIndexOf('.');
-		object target = Resolve(path.Substring(0, dot));
-		// When the target is null, the member is looked up on the type named by the prefix, and
-		// SetValue with a null target sets a static member.
-		MemberInfo member = Member(target?.GetType() ?? Scene.GameType(path.Substring(0, dot)), path.Substring(dot + 1));
+		if (dot < 0) throw new Exception(path + " names no member, expected Type.member");
+		string prefix = path.Substring(0, dot);
+		object target = Resolve(prefix);
+		// A null target is right only for a bare type name, a static class: the member is then
+		// looked up on that type, and SetValue with a null target sets a static member.
+		if (target == null && prefix.Contains(".")) throw new Exception("no object at " + prefix);
+		MemberInfo member = Member(target?.GetType() ?? Scene.GameType(prefix), path.Substring(dot + 1));
 		// Settings are what the inspector shows: public or [SerializeField] fields.
 		FieldInfo field = member as FieldInfo;
 		if (field != null && !field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) throw new Exception(path + " is not a setting");
 		if (field != null) field.SetValue(target, Convert(value, field.FieldType));
 		else ((PropertyInfo)member).SetValue(target, Convert(value, ((PropertyInfo)member).PropertyType));
+	}
+
+	// The value at path as a list, once it is known to hold the index.
+	static IList Indexed(object value, int index, string path)
+	{
+		if (value == null) throw new Exception("no object at " + path);
+		IList list = value as IList;
+		if (list == null) throw new Exception(path + " is not a list");
+		if (index < 0 || index >= list.Count) throw new Exception("no index " + index + " in " + path + ", which holds " + list.Count);
+		return list;
 	}
 
 	static object Convert(string text, Type type)
@@ -181,16 +198,22 @@
 				index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
 				name = name.Substring(0, bracket);
 			}
+			// Null is expected only right after the name of a static class, whose members are read
+			// from the type. Anywhere else the path has run into a null value.
+			string reached = string.Join(".", parts, 0, i);
+			if (value == null && (i > 1 || name.EndsWith("()"))) throw new Exception("no object at " + reached);
 			if (name.EndsWith("()"))
 			{
 				// "Name()" calls a public parameterless method on the current value, and no index
 				// is applied after it.
-				value = value.GetType().GetMethod(name.Substring(0, name.Length - 2), Type.EmptyTypes).Invoke(value, null);
+				MethodInfo method = value.GetType().GetMethod(name.Substring(0, name.Length - 2), Type.EmptyTypes);
+				if (method == null) throw new Exception("no method " + name + " on " + value.GetType().Name);
+				value = method.Invoke(value, null);
 				continue;
 			}
 			MemberInfo member = Member(value?.GetType() ?? type, name);
 			value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
-			if (index >= 0) value = ((IList)value)[index];
+			if (bracket >= 0) value = Indexed(value, index, reached + "." + name)[index];
 		}
 		return value;
 	}
